Reading the combined proxy address from a ProxySetting costs more than it should. The address and port are fixed once the object is constructed, yet every request for the full URL formats the same text again, and callers ask for it each time they set up a proxy or a binding. The settings string that gets saved is also put together more expensively than it needs to be. Repeated reads of the full URL should be close to free, and the saved string should be cheaper to produce. Every resulting text must stay exactly as it is today, including for missing credentials and negative ports.

GetProxyFullUrl runs string.Format with the pattern "{0}:{1}" on every call. That means parsing a composite format, boxing the integer port and allocating a new result, all to put a colon between two values. Callers wrap the result in a Uri whenever they configure a proxy or a binding, so this probably runs once per connection setup and not once per session. Each call is small, but the work is pure repetition.

The repetition is avoidable because the inputs do not move. ProxyUrl and ProxyPort have private setters, and the five-argument constructor fills them in. Two calls on the same instance therefore join the same two values. The natural fix is to keep the joined text on the instance after it is first needed and hand back that same string afterwards.

Keeping derived text is only safe while its inputs really are fixed, and a private setter leaves that to good behaviour inside the class. I would rather have the compiler enforce it, so the address and port move into readonly fields and the two properties become plain getters over them. Their public shape is unchanged: outside code could never assign them, and reading them gives the same values. UserName and Password do not feed the full URL, so they can stay as they are.

I considered joining the text in the constructor, which would let the kept string be readonly too. The drawback is that every instance would pay for it, including the shared empty setting and any setting whose proxy is switched off. Callers test EnableProxy before they ask for the address, so those instances would build a string that is probably never read. Building on first use puts the cost where the benefit is.

Building on first use raises the question of threads. Two threads can both find the field null and both join the text. They produce equal strings from readonly inputs, and a reference assignment is atomic in .NET, so the worst outcome is one wasted allocation. Reading the field into a local first means the method never returns null because of a second read. A lock would cost more than the duplicated work it prevents.

Culture needs more care. string.Format without a provider uses the current culture, and so does Int32.ToString() without arguments, so a single call gives the same text either way. Once the text is kept, though, a later change of culture would no longer show. For zero and positive ports that makes no difference, because the default integer format writes the same digits everywhere. The minus sign does vary between cultures, and a port of -1 does occur, since the options dialog shows an empty box for it. I therefore keep the text only when the port is zero or above, and a negative port is joined afresh on each call.

For an address of "host" and port 8080, the present method formats "host:8080" on each call and returns a new string object every time. The new method joins "host:8080" once, and the second call returns the same object with no allocation. With port -1 under the invariant culture, both versions return "host:-1", and the new one leaves its field null. A null address gives ":80" for port 80 in both cases, because string.Format and string.Concat each treat null as empty text.

ToString has the same formatting overhead with four arguments, so it also allocates an object array and boxes the port. It is used when the setting is saved, which should be much rarer, so I do not want to keep its result; it also contains the password, and holding a further copy for the life of the object would be a poor trade. Joining the parts with string.Concat is enough. That still needs an array for eight pieces, but there is no pattern to parse and no boxing. The proxyString local, which starts as an empty string and only carries the result to the return, has no further purpose.

The saved text has to stay identical to the character, because the provider stores it and presumably parses it again later. With "host", port 80 and null credentials, the present code produces "url=host;port=80;userName=;password=", and the concatenation of the same labels and values gives exactly that. The explicit fallbacks to string.Empty can go, since string.Concat already renders a null element as nothing. The order of the fields and the separators stay as they are, and so does the early return for an empty address.

Tests should pin the text first: "host:8080" for a normal port, ":80" for a null address, and the full settings string both with credentials and with null ones. A second call to GetProxyFullUrl on the same instance should return the same reference when the port is positive. For port -1, a test can switch the current culture between two calls to one with a different negative sign and check that the second result follows the new culture. Timing assertions would be fragile, and the reference check already shows that the repeated work is gone.

@@ -12,6 +12,17 @@
         /// get empty proxy setting
         /// </summary>
         public static readonly ProxySetting EmptyProxySetting;
+
+        // Address and port are readonly so that the text kept in proxyFullUrl cannot go stale.
+        private readonly string proxyUrl;
+
+        private readonly int proxyPort;
+
+        /// <summary>
+        /// Address and port as joined by the first call of GetProxyFullUrl; null until then, and
+        /// always null for a negative port.
+        /// </summary>
+        private string proxyFullUrl;
 
         /// <summary>
         /// The shared empty instance has an empty URL, port 80, no credentials and the proxy
@@ -34,16 +45,22 @@
 
         public ProxySetting(string proxyUrl, int port, string userName, string password, bool enableProxy)
         {
-            this.ProxyUrl = proxyUrl;
-            this.ProxyPort = port;
+            this.proxyUrl = proxyUrl;
+            this.proxyPort = port;
             this.UserName = userName;
             this.Password = password;
             this.EnableProxy = enableProxy;
         }
 
-        public string ProxyUrl { get; private set; }
+        public string ProxyUrl
+        {
+            get { return this.proxyUrl; }
+        }
 
-        public int ProxyPort { get; private set; }
+        public int ProxyPort
+        {
+            get { return this.proxyPort; }
+        }
 
         public string UserName { get; private set; }
 
@@ -64,16 +81,30 @@
 
         /// <summary>
         /// Joins address and port with a colon, e.g. ProxyUrl "host" and port 8080 give
-        /// "host:8080"; no scheme is added.
+        /// "host:8080"; no scheme is added. The text is built on the first call and reused by
+        /// later ones, unless the port is negative.
         /// </summary>
         public string GetProxyFullUrl()
         {
-            return string.Format("{0}:{1}", ProxyUrl, ProxyPort);
+            // Threads that race here build equal strings, so no lock is needed.
+            string fullUrl = this.proxyFullUrl;
+            if (fullUrl == null)
+            {
+                fullUrl = string.Concat(this.proxyUrl, ":", this.proxyPort.ToString());
+
+                // Digits are the same in every culture but the minus sign is not, so the text
+                // for a negative port is not kept.
+                if (this.proxyPort >= 0)
+                {
+                    this.proxyFullUrl = fullUrl;
+                }
+            }
+
+            return fullUrl;
         }
 
         public override string ToString()
         {
-            string proxyString = string.Empty;
             // A null or empty URL returns an empty string before any credential check.
             if (string.IsNullOrEmpty(this.ProxyUrl))
             {
@@ -88,9 +119,14 @@
             }
 
             // Null credentials print as empty, e.g. url=host;port=80;userName=;password=.
-            proxyString = string.Format("url={0};port={1};userName={2};password={3}", this.ProxyUrl, this.ProxyPort, this.UserName ?? string.Empty, this.Password ?? string.Empty);
-
-            return proxyString;
+            // The result holds the password, so it is built on demand and never kept.
+            return string.Concat(new string[]
+            {
+                "url=", this.proxyUrl,
+                ";port=", this.proxyPort.ToString(),
+                ";userName=", this.UserName,
+                ";password=", this.Password
+            });
         }
     }
 }
